Changing maps quickly can leave the wrong arena, or none. If the map changes while an arena is still loading, the loader tries to unload a scene that has not arrived, and listeners are told the arena is ready when the outdated one turns up. Going back to a map whose arena is still unloading can load nothing. An arena's asset bundle is also released before its scene has finished unloading.

However fast changes come, only the most recently chosen arena should stay loaded and be announced, and bundles should be released only after their scene is gone.

The loader treats loading and unloading as if they were instant, while both take time. OnMapChanged unloads the map named by _lastLoadedMapID, then asks HasScene whether the new one is present, sets the id and calls LoadArena. Nothing records that a load or an unload is still in progress, so a second map change that arrives during the first acts on a picture that is no longer true. The id says which arena is wanted, but nothing says what is still on its way in or out.

The first failure is a change during a load. Say map 3 is loading and the map changes to 5. UnloadArena(3) calls UnloadScene for a scene that is probably not there yet and asks for its bundle to be unloaded while the load may still need it. The id becomes 5 and the load of 5 starts. When 3 arrives, OnArenaLoaded takes no argument, so it cannot tell which load ended and fires the signal. Arena 3 then stays, because the id no longer points at it.

That early signal matters beyond this class. CameraController looks up its map through LastLoadedMapID, so if it does so when the signal fires, it gets the data of map 5 while the scene that has just arrived is 3. Whether it reads the id at that moment still has to be checked, but any listener that takes the signal to mean the current arena is ready is misled in the same way.

The second failure is a quick return. With 3 loaded, a change to 5 starts unloading 3. If the map goes back to 3 before that unload ends, UnloadArena(5) runs and clears the id, and then HasScene for map 3 probably still answers true because the scene has not finished going away. The load is skipped, the id keeps the cleared value, and once the old scene is gone there is no arena at all. The HasScene test is a sensible failsafe against loading twice, but it cannot tell a scene that stays from one that is leaving.

The third problem is order. UnloadArena starts the coroutine around UnloadScene and in the next statement asks the resource service to unload the bundle. ReleaseArena waits for the scene but does nothing after the wait, so the wait protects nothing. The natural place for the bundle release is behind that yield, where the scene has finished unloading.

I keep two small sets of map ids, one for loads in progress and one for unloads in progress, and let _lastLoadedMapID go on meaning the arena that is wanted. When a load or unload finishes, it compares its own map with the wanted one and decides what to do. Late results then correct themselves, and an ordinary single change from one settled arena to another still starts its unload and its load at the moments it does now.

The alternative I consider is a strict queue, where one coroutine unloads, waits, loads, waits, and then takes the newest request. It is easy to follow, but every map change would wait for the previous scene to go, and one load whose callback never comes would block all later changes. Cancelling a running load would be neater still, but nothing I can see the loader using, LoadArena included, offers a handle for that. Letting an outdated load finish and then unloading it costs some work but needs nothing new from the services.

To let a finished load know which map it belongs to, the callback passed to LoadArena closes over the map data, and OnArenaLoaded receives it. The id goes into the loading set before LoadArena is called, so a callback that comes back at once still finds its entry. If the wanted id differs from the arriving map, the arena is unloaded and nothing is announced; otherwise the signal fires as before.

Take the first example again. With 3 loading and a change to 5, UnloadArena finds 3 in the loading set and leaves it alone, the id becomes 5 and the load of 5 starts. When 3 arrives, 5 is not 3, so its scene is unloaded and no signal fires. When 5 arrives, the signal fires, whichever of the two finishes first. If the map goes back to 3 before either arrives, the running load of 3 is reused, the wanted id becomes 3, and arena 5 is the one dropped on arrival.

Now the second example. With 3 unloading and a return to 3, the request finds 3 in the unloading set and only records 3 as wanted. ReleaseArena waits for the scene, releases the bundle, takes 3 out of the set, sees that it is wanted and requests it again; with the scene gone, HasScene no longer holds the load back. If the player moves on to 5 before that, the id is no longer 3 and nothing is reloaded. UnloadArena also skips a map already in the unloading set, so bouncing between two maps never starts a second unload of the same scene.

LastLoadedMapID keeps its timing where it matters. It is still assigned before the load finishes, and its starting value of 0 stays, since the camera reads it. The one difference is the quick return, where it now names the requested map during the unload instead of the cleared value. The failsafe for a scene that is present without being in progress is also kept: no load, no signal, and the id left as it is. Leaving Gameplay needs no separate handling as long as it goes through UnloadArena, because the cleared id makes a late arrival unwanted.

Dispose needs care because more now happens after a wait. It nulls the services, so a coroutine resuming afterwards would find no resource service. ReleaseArena therefore holds the service in a local, and the bundle is still released. Both sets are emptied in Dispose, and each continuation goes on only if it can remove its own id, so a late load callback returns quietly and a finished unload does not begin a new load.

Some assumptions about the services need checking. If LoadArena never calls back after a failure, that map stays in the loading set and a later request for it only waits, where today it would try again. I accept that because a second load beside a running one is the more likely harm, but the failure path of the resource service should be confirmed. I also assume that the coroutine service outlives the scene change, since the bundle release now depends on it, and that an outdated arena which arrives last does not stay the active scene.

Tests should use fakes that finish loads and unloads on demand. They should pin that 3 then 5 during a load fires exactly one signal and unloads 3 after it arrives; that 3, 5, 3 during the unload loads 3 again once the unload completes; that the bundle call never precedes the end of the scene unload; and that finishing a load after Dispose does nothing. VerifyMap, which LobbyView calls, keeps its signature, so it is a convenient way to drive these sequences.

@@ -2,7 +2,9 @@
  * Keeps one arena scene loaded, driven by two events. When the map-changed signal fires, it looks
  * up the map, unloads the previous arena and asks the resource service to load the new one, then
  * fires ArenaLoadedSignal when loading finishes. When the scene changes away from Gameplay, it
- * unloads the current arena. _lastLoadedMapID is the state shared across all handlers. The
+ * unloads the current arena. _lastLoadedMapID is the arena wanted now. Loads and unloads take time,
+ * so the maps still on their way in or out are tracked too, and each one is checked against the
+ * wanted arena when it finishes. The
  * constructor only logs missing dependencies, but the handlers use them without null checks, so
  * every dependency must be present before any event arrives.
  */
@@ -13,6 +15,7 @@
 using Source.Core.WebServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SBM.DependencyInjection;
 using SBM.Logging;
 using Source.Core.WebServices.Data;
@@ -42,6 +45,12 @@
         /// it.
         /// </summary>
         private int                     _lastLoadedMapID;
+
+        /// <summary>
+        /// Maps whose arena load or scene unload has started and not finished yet.
+        /// </summary>
+        private readonly HashSet<int>   _loadingMapIDs   = new HashSet<int>();
+        private readonly HashSet<int>   _unloadingMapIDs = new HashSet<int>();
 
         /// <summary>
         /// This class is not a MonoBehaviour, so it starts coroutines through this injected
@@ -116,6 +125,11 @@
                 _sceneLoader.SceneChanged -= OnSceneChanged;
             }
             
+            // A load or unload that finishes later no longer finds its map here, and so leaves the
+            // cleared dependencies alone.
+            _loadingMapIDs.Clear();
+            _unloadingMapIDs.Clear();
+
             _logger             = null;
             _resourceService    = null;
             _arenaLoadedSignal  = null;
@@ -153,34 +167,86 @@
                     UnloadArena(_lastLoadedMapID);
                 }
                 
-                //If we didn't already load this map (failsafe)
-                if (!_sceneLoader.HasScene(mapData.Asset))
-                {
-                    // The id is set before the load finishes. If the scene was already present,
-                    // the id stays at the value UnloadArena reset it to.
-                    _lastLoadedMapID = mapID;
-                    _resourceService.LoadArena(mapData.Asset, true, true, OnArenaLoaded);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fire our event indicating that the arena has been loaded
-        /// </summary>
-        private void OnArenaLoaded()
-        {
+                RequestArena(mapData);
+            }
+        }
+
+        /// <summary>
+        /// Make this map's arena the wanted one and load it if it is not already on its way
+        /// </summary>
+        private void RequestArena(Map mapData)
+        {
+            // A running load or unload checks the wanted id when it finishes, so setting the id is
+            // enough here.
+            if (_loadingMapIDs.Contains(mapData.ID) || _unloadingMapIDs.Contains(mapData.ID))
+            {
+                _lastLoadedMapID = mapData.ID;
+                return;
+            }
+
+            //If we didn't already load this map (failsafe)
+            if (!_sceneLoader.HasScene(mapData.Asset))
+            {
+                // The id is set before the load finishes. If the scene was already present,
+                // the id stays as it was.
+                _lastLoadedMapID = mapData.ID;
+                _loadingMapIDs.Add(mapData.ID);
+                _resourceService.LoadArena(mapData.Asset, true, true, () => OnArenaLoaded(mapData));
+            }
+        }
+
+        /// <summary>
+        /// Fire our event if the loaded arena is still the wanted one, otherwise unload it
+        /// </summary>
+        private void OnArenaLoaded(Map mapData)
+        {
+            if (!_loadingMapIDs.Remove(mapData.ID))
+            {
+                return;
+            }
+
+            // The map changed, or Gameplay was left, while this arena was loading.
+            if (_lastLoadedMapID != mapData.ID)
+            {
+                BeginUnload(mapData);
+                return;
+            }
+
             // Listeners learn that the arena is ready only through this signal, which fires from
             // the load callback.
             _arenaLoadedSignal.Fire();
         }
 
         /// <summary>
-        /// Wait for the arena scene to finish unloading
-        /// </summary>
-        private IEnumerator ReleaseArena(AsyncOperation unloadMap)
-        {
-            // Only waits for the scene unload to finish. Nothing runs after the wait.
+        /// Start unloading the arena scene; ReleaseArena does the rest once it is gone
+        /// </summary>
+        private void BeginUnload(Map mapData)
+        {
+            AsyncOperation unloadMap = _sceneLoader.UnloadScene(mapData.Asset);
+            _unloadingMapIDs.Add(mapData.ID);
+            _coroutine.StartCoroutine(ReleaseArena(mapData, unloadMap));
+        }
+
+        /// <summary>
+        /// Wait for the arena scene to finish unloading, then release its asset bundle
+        /// </summary>
+        private IEnumerator ReleaseArena(Map mapData, AsyncOperation unloadMap)
+        {
+            // Dispose may clear the field during the wait, and the bundle must still be released.
+            IResourceService resourceService = _resourceService;
+
             yield return unloadMap;
+
+            // The bundle name is built from the arena bundle type and the map's asset name,
+            // the same asset name used for the scene.
+            string assetBundleName = AssetBundleUtility.GetAssetBundleName(AssetBundleType.arenas, mapData.Asset);
+            resourceService.UnloadAssetBundle(assetBundleName);
+
+            // The map was chosen again while its arena was unloading.
+            if (_unloadingMapIDs.Remove(mapData.ID) && _lastLoadedMapID == mapData.ID)
+            {
+                RequestArena(mapData);
+            }
         }
 
         /// <summary>
@@ -192,13 +258,12 @@
 
             if (mapData != null)
             {
-                // The bundle name is built from the arena bundle type and the map's asset name,
-                // the same asset name used for the scene.
-                string assetBundleName = AssetBundleUtility.GetAssetBundleName(AssetBundleType.arenas, mapData.Asset);
-                _coroutine.StartCoroutine(ReleaseArena(_sceneLoader.UnloadScene(mapData.Asset)));
-                // The bundle unload is requested right after the scene unload starts, without
-                // waiting for the coroutine to finish.
-                _resourceService.UnloadAssetBundle(assetBundleName);
+                // An arena that is still loading is unloaded by OnArenaLoaded when it arrives, and
+                // one that is already unloading needs no second unload.
+                if (!_loadingMapIDs.Contains(mapData.ID) && !_unloadingMapIDs.Contains(mapData.ID))
+                {
+                    BeginUnload(mapData);
+                }
             }
 
             // Reset happens even when the map lookup fails, so a failed lookup still clears the
